After setup finishes, nobody can tell whether re-signing the deployment manifest worked. The install action starts mage.exe and moves on at once. Uninstall does the same with the cache clean-up. A failed signing, such as a bad certificate or a broken manifest, leaves no trace in the install log or the event log.

Add an optional installer parameter, MAGETIMEOUT, that gives a number of seconds to wait for mage.exe. When it is set, the action should record the exit code. A non-zero exit or a timeout should go to the event log. Without the parameter, behaviour stays as it is today.

Today both places that run mage.exe build a `ProcessStartInfo` with `UseShellExecute = true`, call `Process.Start(startInfo)`, drop the returned `Process`, and write a success trace. In `BuildCommand` that trace is "INSTALLER ACTION BIEN". In `Uninstall` it is "INSTALLER ACTION DESINSTALADO". The comments already admit the limits. The trace means only that mage.exe started, and in `Uninstall` the process "is not awaited". The exception handlers around `Process.Start` only catch failures to launch. Anything mage reports after launch through its exit code is never looked at.

So the gap is simple. The installer has no way to observe the result of the one step that matters most for the ClickOnce deployment, which is signing the `.application` manifest. Suppose the password is wrong, the certificate is unreadable, or the versioned manifest path that `GetVersionApplication` derives points to a file mage rejects. The install still looks clean.

I want this as an opt-in option rather than a change of default. The fire-and-forget behaviour has a plausible reason: the custom action runs inside a setup package, and blocking on an external tool with no limit could hang the whole installation. A parameter that names a number of seconds keeps that risk bounded, and it leaves existing packages untouched. Installer parameters already drive this class through `Context.Parameters`, where "assemblypath" and "INSTALLDIR" are read, so a third optional key fits the file's own conventions. `Context.Parameters` is a `StringDictionary`, so the lookup is case-insensitive. I read it as "magetimeout" and users can pass MAGETIMEOUT, just as "INSTALLDIR" is read in upper case today.

I split the work into two small helpers in the auxiliary region. The first, `GetMageTimeout`, reads the parameter and returns seconds. It returns 0 when the value is absent or empty. When the value is not a positive integer, it writes a trace saying the value is invalid and that mage will not be awaited, and also returns 0. I prefer falling back to the old behaviour over throwing. A typo in an optional setting should not turn into a failed install, and the file's style is to log and carry on. The second helper, `WaitForMage`, takes the `Process` and the seconds. It returns immediately when the process is null or the timeout is not positive. Otherwise it calls `WaitForExit` with a millisecond limit. A timeout goes to `RegisterInEventLog`. A completed run traces the exit code, and a non-zero code also goes to the event log.

I considered waiting unconditionally with a fixed limit, since the code itself hints at it: the comment next to the start call already distinguishes "started" from "succeeded". But that changes how long every existing install takes. It also quietly decides a limit for all environments. Folding the wait into the existing try blocks through small helpers is the least intrusive option, and it keeps both call sites the same shape.

The start calls change from a discarded `Process.Start(startInfo)` to `using (Process mage = Process.Start(startInfo))`. This also releases the process handle that is leaked today. `Process.Start` can return null when the shell reuses an existing process. `using` tolerates null, and `WaitForMage` checks for it, so that case behaves exactly as now. The existing trace texts stay and are written right after the start, in the same order as before, still meaning "started". The outcome lines come after them. In `BuildCommand` I read the timeout before starting the process, so a parameter problem is traced before mage runs. Any exception from waiting, for example from reading `ExitCode`, lands in the existing catch blocks, which only trace. That matches how launch failures are handled now.

For the millisecond conversion I guard against overflow. `WaitForExit(int)` takes milliseconds, and a large seconds value multiplied by 1000 would wrap to a negative number. When `timeoutSeconds` exceeds `int.MaxValue / 1000`, I pass `int.MaxValue` instead. This is an edge case, but it costs one line and avoids a confusing wrap-around. Zero and negative inputs are already turned away in `GetMageTimeout`.

Here is an example. With no MAGETIMEOUT, as in today's packages, `GetMageTimeout` returns 0. The install starts mage, traces "INSTALLER ACTION BIEN", and `WaitForMage` returns at once. The traces and timing are the same as today. With MAGETIMEOUT=120 and a mage run that exits with code 1, the current code prints "INSTALLER ACTION BIEN" and nothing else. The new code prints the same line, waits up to 120000 ms, and traces "INSTALLER ACTION MAGE CODIGO SALIDA 1". It then writes "mage.exe termino con codigo 1" through `RegisterInEventLog`. With MAGETIMEOUT=abc, it traces that the value is invalid and behaves like the no-parameter case.

Uninstall gets the same treatment for the `-cc` run. The cache clean-up matters less, but using the same parameter in both actions avoids surprising users. A package that asks to wait does so everywhere mage is started. The later step that deletes the IIS virtual directory then runs after mage has finished, not alongside it, which seems the safer order when waiting is requested anyway.

Several comments become false and need mending. The file header says mage is launched, with no mention of waiting. The `BuildCommand` summary says it starts mage "without waiting for it". The comment before the start call says the trace means only that mage started. The `Uninstall` comment says the process is not awaited. Each now has to say that waiting happens only when MAGETIMEOUT is given, and that a timeout or non-zero exit is reported.

A test should pin down four things. Absence of the parameter must lead to no wait and the same traces as before. A non-numeric or non-positive value must fall back to no wait and produce the invalid-value trace. A positive value with a process that exits non-zero must produce the exit-code trace and an event log message. A process that outlives the limit must produce the timeout message without throwing. The existing sample that calls `Install` and `Uninstall` with an empty `Hashtable` keeps compiling, because no public signature changes. Its behaviour depends only on the parameters in `Context`, as it does today.

@@ -5,6 +5,8 @@
  * folder. Uninstall launches mage.exe with -cc, then deletes the IIS virtual directory named by
  * the INSTALLDIR parameter from site 1. Each step catches its own exceptions and reports them
  * through Trace and the Windows event log, so a failure in one step does not stop the later ones.
+ * mage.exe is started without waiting unless the optional MAGETIMEOUT parameter gives a number of
+ * seconds to wait, in which case a timeout or a non-zero exit code is also reported.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Builds every path from the install root, checks that four files exist, and then starts
-        /// mage.exe without waiting for it; if a file is missing, nothing is run.
+        /// mage.exe; it waits for it only when MAGETIMEOUT is given. If a file is missing, nothing
+        /// is run.
         /// </summary>
         private void BuildCommand(string installDirectory)
         {
@@ -134,11 +137,16 @@
                         ProcessStartInfo startInfo = new ProcessStartInfo(pathMage, finalCommand);//Parametros requeridos para EXECUTAR operaciones
                         startInfo.UseShellExecute = true;
 
+                        int mageTimeout = GetMageTimeout();
+
                         // Process.Start returns as soon as the process launches, so the success
-                        // trace below means only that mage.exe started, not that signing
-                        // succeeded.
-                        Process.Start(startInfo);
-                        Trace.WriteLine("INSTALLER ACTION BIEN");
+                        // trace below means only that mage.exe started. Whether signing succeeded
+                        // is checked afterwards, and only when MAGETIMEOUT asks to wait.
+                        using (Process mage = Process.Start(startInfo))
+                        {
+                            Trace.WriteLine("INSTALLER ACTION BIEN");
+                            WaitForMage(mage, mageTimeout);
+                        }
                     }
                     catch (Win32Exception win32ex)
                     {
@@ -200,12 +208,16 @@
                 Trace.WriteLine(string.Format("APLICANDO DESINSTALACION SOBRE LA CARPETA {0}", rootInstall));
                 string pathMage = rootInstall + @"\bin\mage.exe";
                 // Mage's -cc option clears its application cache; as in Install, the process is
-                // not awaited.
+                // awaited only when MAGETIMEOUT is given.
                 string arguments = @"-cc";//Argumentos
                 ProcessStartInfo startInfo = new ProcessStartInfo(pathMage, arguments);//Parametros requeridos para EXECUTAR operaciones
                 startInfo.UseShellExecute = true;
-                Process.Start(startInfo);
-                Trace.WriteLine("INSTALLER ACTION DESINSTALADO");
+                int mageTimeout = GetMageTimeout();
+                using (Process mage = Process.Start(startInfo))
+                {
+                    Trace.WriteLine("INSTALLER ACTION DESINSTALADO");
+                    WaitForMage(mage, mageTimeout);
+                }
             }
             catch (Exception ex)
             {
@@ -255,6 +267,27 @@
 
         #region Metodos Auxiliares
 
+        /// <summary>
+        /// Lee el parametro opcional MAGETIMEOUT (segundos). Devuelve 0 si no se indico o no es
+        /// un entero positivo, en cuyo caso no se espera a mage.exe.
+        /// </summary>
+        private int GetMageTimeout()
+        {
+            string value = Context.Parameters["magetimeout"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                Trace.WriteLine(string.Format("INSTALLER ACTION MAGETIMEOUT INVALIDO {0}, NO SE ESPERA A MAGE", value));
+                return 0;
+            }
+            return seconds;
+        }
+
         /// <summario>
         /// Aplica Cambios en configuraciones necesarias para el multitenat 
         /// mientras se resplve la flexibilidad en tiempo de ejecucion
@@ -383,6 +416,31 @@
         }
 
         /// <summary>
+        /// Espera a que mage.exe termine cuando se indico MAGETIMEOUT y registra el resultado;
+        /// un tiempo agotado o un codigo de salida distinto de 0 van al log de eventos.
+        /// </summary>
+        private void WaitForMage(Process process, int timeoutSeconds)
+        {
+            if (process == null || timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            int milliseconds = timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+            if (!process.WaitForExit(milliseconds))
+            {
+                RegisterInEventLog(string.Format("mage.exe no termino en {0} segundos", timeoutSeconds));
+                return;
+            }
+
+            Trace.WriteLine(string.Format("INSTALLER ACTION MAGE CODIGO SALIDA {0}", process.ExitCode));
+            if (process.ExitCode != 0)
+            {
+                RegisterInEventLog(string.Format("mage.exe termino con codigo {0}", process.ExitCode));
+            }
+        }
+
+        /// <summary>
         /// Escribe en el log del visor de eventos.
         /// </summary>
         /// <param name="message"></param>
